Searching with more than one word only works when the words are typed exactly as they appear, side by side, in a single keyword, caption or description. Typing "raster export" finds nothing for an entry captioned "Export Raster", so users must guess the wording. Suggestions should appear whenever every typed word is found somewhere in an entry's searchable text, in any order and regardless of extra spaces. In groups that show a limited number of results, entries containing the text exactly as typed should get the places first. Single-word searches should find the same matches as now.

Each of the four queries trims the filter, upper-cases it and asks whether one piece of text contains the whole thing. Ribbon and backstage commands test each keyword, applications test Caption and then Description, and marketplace entries add AdditionalSearchText. The filter is therefore always treated as one phrase, and any space inside it has to line up with a space in the data.

That is a poor fit for a quick search, where people type the words they remember rather than the exact title. For an application captioned "Export Raster" with the description "Saves an image", the filter "raster export" becomes "RASTER EXPORT", and neither "EXPORT RASTER" nor "SAVES AN IMAGE" contains it, so nothing is offered. Typing "raster  image" fails as well, because the two words sit in different fields and carry a double space between them.

What I want is to split the trimmed text on whitespace and require every word to be found, each in any of the fields the entry already searches. With "raster export" the words are "RASTER" and "EXPORT", both are in the caption, and the entry matches. With "raster  image" the empty piece between the spaces is dropped, "RASTER" is found in the caption and "IMAGE" in the description, so it matches too. For commands, the same rule lets one word come from one keyword and the next from another.

I prefer requiring all words over accepting any of them. Accepting any would make each extra word widen the list, which is the opposite of what someone expects when they type more. Requiring all of them also keeps every present match: if a text contains the whole phrase, it contains each word of that phrase. For a filter without inner whitespace the word list holds just the phrase itself, so the test is the one used today.

The caps need care, though. Backstage and application matches stop at five and marketplace matches at twenty-five, and the PLINQ queries do not order anything before taking. If I only widen the match, a looser hit can push out an entry that contains the typed text exactly and is shown today. Suppose six applications contain both words of "raster export" and only one contains the phrase: an unordered Take(5) could leave that one out. So I sort each capped group with whole-phrase matches first and take afterwards. PLINQ keeps the order set by OrderByDescending through Take, so those entries also come out ahead within their group.

The ribbon group has no cap, so nothing can be crowded out there and I leave it unsorted. Among entries that rank equally the order stays unspecified, because the parallel sort is not stable; the present queries make no promise about it either, so I see no reason to add one. The sequence of the groups themselves does not move, and neither does the Search_Marketplace condition around the last one.

Since the same test now runs once for the words and once for the phrase, repeating it inline in every query would get unwieldy. Two small private helpers, one for keyword lists and one for caption and description text, take an array of terms, and the phrase is simply an array with one element. This way the match and the ranking cannot drift apart. Applications pass null for the additional text, which the helper skips just as the marketplace condition skips a null AdditionalSearchText now.

I keep null handling as it is. Null keywords are still passed over, while a null Caption still raises an exception, and a null Description does so when the caption does not settle the match. Quietly tolerating such entries would be a separate decision about bad data, and it has nothing to do with word matching. One cost I accept is that very short words match loosely: "a b" will find anything with both letters somewhere in it. The ranking keeps that from displacing exact hits in the capped groups.

Tests should pin down reversed words, words spread over two keywords or over caption and description, repeated inner spaces, and a filter where one word is absent and the entry must stay out. A further case should fill a capped group with more than five loose matches plus one phrase match and check that the phrase match comes first. Finally, a one-word filter against a group below its cap should return the same set as before, compared without regard to order.

@@ -1,9 +1,10 @@
 /*
- * Supplies autocomplete suggestions by matching the typed text case-insensitively as a substring
- * against the static lists in SearchDataFactory. Ribbon and backstage commands match on any
- * keyword. Applications match on caption or description, and marketplace entries also match
- * AdditionalSearchText when the Search_Marketplace setting is on. Results are concatenated in a
- * fixed group order with per-group limits.
+ * Supplies autocomplete suggestions by matching the typed words case-insensitively as substrings
+ * against the static lists in SearchDataFactory. An entry matches when every word is found in it,
+ * in any order. Ribbon and backstage commands are searched by keyword, applications by caption and
+ * description, and marketplace entries also by AdditionalSearchText when the Search_Marketplace
+ * setting is on. Results are concatenated in a fixed group order with per-group limits, and entries
+ * containing the whole typed text fill a limit first.
  */
 using System;
 using System.Collections;
@@ -27,27 +28,33 @@
 
             try
             {
-                // Upper-casing both sides makes "pas" match "Paste". Null keywords are skipped.
-                // The filter is trimmed, so leading or trailing spaces do not block a match.
+                // Upper-casing both sides makes "pas" match "Paste".
+                // The filter is trimmed and split on whitespace, so extra spaces do not block a match.
+                // The whole phrase is kept as a single term to rank exact matches in capped groups.
+                var phrase = new[] { filter.Trim().ToUpperInvariant() };
+                var words = phrase[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 var appSuggestions = from cmd in SearchDataFactory.RibbonCommands
-                                     where cmd.Keywords.Any(ph => ph != null && ph.ToUpperInvariant().Contains(filter.Trim().ToUpperInvariant()))
+                                     where MatchesKeywords(cmd.Keywords, words)
                                      select cmd;
 
                 var backsageSuggestions = from cmd in SearchDataFactory.BackstageCommands
-                                          where cmd.Keywords.Any(ph => ph != null && ph.ToUpperInvariant().Contains(filter.Trim().ToUpperInvariant()))
+                                          where MatchesKeywords(cmd.Keywords, words)
                                           select cmd;
 
                 var mbAppSuggestions = from cmd in SearchDataFactory.MbApplications
-                                       where cmd.Caption.ToUpperInvariant().Contains(filter.Trim().ToUpperInvariant()) || cmd.Description.ToUpperInvariant().Contains(filter.Trim().ToUpperInvariant())
+                                       where MatchesText(cmd.Caption, cmd.Description, null, words)
                                        select cmd;
 
                 // All matching ribbon commands are kept. Backstage and application matches are
-                // capped at five each, and marketplace matches at twenty-five. These PLINQ queries
-                // are not ordered, so which items fill a cap and their order need not follow the
-                // source lists.
+                // capped at five each, and marketplace matches at twenty-five. Entries containing
+                // the whole phrase fill a cap first. Otherwise these PLINQ queries are not ordered,
+                // so the remaining choice and order need not follow the source lists.
                 var appResults = appSuggestions.AsParallel();
-                var backstageResults = backsageSuggestions.AsParallel().Take(5);
-                var mbAppResults = mbAppSuggestions.AsParallel().Take(5);
+                var backstageResults = backsageSuggestions.AsParallel()
+                    .OrderByDescending(cmd => MatchesKeywords(cmd.Keywords, phrase)).Take(5);
+                var mbAppResults = mbAppSuggestions.AsParallel()
+                    .OrderByDescending(cmd => MatchesText(cmd.Caption, cmd.Description, null, phrase)).Take(5);
 
                 // Group order in the result is ribbon, then backstage, then applications, then
                 // marketplace.
@@ -58,12 +65,12 @@
                 if (Settings.Default.Search_Marketplace)
                 {
                     var marketplaceSuggestions = from cmd in SearchDataFactory.MarketplaceSearchData
-                                                where cmd.Caption.ToUpperInvariant().Contains(filter.Trim().ToUpperInvariant())
-                                                || cmd.Description.ToUpperInvariant().Contains(filter.Trim().ToUpperInvariant())
-                                                || cmd.AdditionalSearchText != null && cmd.AdditionalSearchText.ToUpperInvariant().Contains(filter.Trim().ToUpperInvariant())
+                                                where MatchesText(cmd.Caption, cmd.Description, cmd.AdditionalSearchText, words)
                                                 select cmd;
 
-                    var marketplaceResults = marketplaceSuggestions.AsParallel().Take(25); //We can return only 25 marketplace results
+                    var marketplaceResults = marketplaceSuggestions.AsParallel()
+                        .OrderByDescending(cmd => MatchesText(cmd.Caption, cmd.Description, cmd.AdditionalSearchText, phrase))
+                        .Take(25); //We can return only 25 marketplace results
                     finalList.AddRange(marketplaceResults);
                 }
                 return finalList;
@@ -76,6 +83,24 @@
             }
         }
         #endregion
+
+        #region Matching
+
+        // True when every upper-cased term occurs in at least one keyword. Null keywords are skipped.
+        private static bool MatchesKeywords(IEnumerable<string> keywords, string[] terms)
+        {
+            return terms.All(term => keywords.Any(ph => ph != null && ph.ToUpperInvariant().Contains(term)));
+        }
+
+        // True when every upper-cased term occurs in at least one of the texts. Only additionalText may be null.
+        private static bool MatchesText(string caption, string description, string additionalText, string[] terms)
+        {
+            return terms.All(term => caption.ToUpperInvariant().Contains(term)
+                                     || description.ToUpperInvariant().Contains(term)
+                                     || additionalText != null && additionalText.ToUpperInvariant().Contains(term));
+        }
+
+        #endregion
     }
 
 }
